Once all 30 join colors are handed out, the color manager misbehaves. The next request quietly gets the last palette color without recording it, so two joins show the same color. Returning either of them then frees that color while the other join still uses it, and a third join can pick it up. Colors are also matched by hash code rather than by their actual ARGB value.

Beyond the palette size, colors should be shared deliberately. Each color should be reused as little as possible, and a shared color should stay reserved until every join holding it has given it back.

Today CColorMngr keeps a Dictionary<int, Color> named m_UsedColorList. It is keyed by Color.GetHashCode(), and a key being present means that palette color is taken. BorrowColor walks ETableJoinColor in declaration order. It asks GetColor for each value and records the first color whose hash is not yet present. ReturnColor removes one key by the same hash. ReturnAllColor clears the dictionary.

The weak spot is exhaustion. When all 30 entries are present, the loop overwrites the out parameter on every pass and never records anything. BorrowColor then returns false, and the out value holds JOIN30, which is (176, 224, 230). The form calls m_cColorMngr.BorrowColor(out cBackColor) and does not look at the result, so the 31st join simply gets JOIN30 too.

That alone gives a duplicate. The real damage comes from the bookkeeping. There is one dictionary entry for JOIN30 but two joins hold it. When either join is deleted, the form calls ReturnColor with that color, which removes the only entry. JOIN30 now looks free while the other join still shows it. The next borrow hands it out again. Every later join past the 30th piles onto JOIN30, and the first return of any of them frees it for everyone.

The fix I want is a borrow count per color instead of a plain in-use flag. The dictionary becomes Dictionary<int, int>, from color key to the number of current borrowers. I rename it m_BorrowCountList, which is safe because it is private.

BorrowColor keeps its first-free behaviour. Any color with count zero is taken in enum order, set to 1, and the method returns true, exactly as now. While scanning, it also remembers the smallest count seen and the first color that has it. If no free color turns up, it hands out that least-shared color and increments its count.

ReturnColor decrements instead of removing. The key only disappears when the count would drop below one. A shared color therefore stays reserved until its last holder returns it.

I considered two alternatives. One is to keep returning JOIN30 but record it. A second, simpler counter would fix the early-free bug, but every overflow join would still land on the same color. That defeats the point of a palette meant to tell joins apart. The other is generating extra colors beyond the 30. That would invent colors nobody chose, and GetColor's comments make clear the palette values are deliberate. Spreading the overflow by least count, with ties going to the earliest enum entry, stays within the palette. It also keeps the existing "enum order decides" rule as the tie-break.

For the key I switch from GetHashCode to ToArgb. The value a caller returns usually comes back through a ListViewItem's BackColor or a stored color. Color's equality and hash probably take more than the ARGB value into account, such as whether the color is a named one. Several palette entries coincide with named colors: JOIN21 (255, 99, 71) is the same ARGB as Tomato, and JOIN15, JOIN16, JOIN25, JOIN27 and JOIN30 match named colors as well. A Color.Tomato handed back should still release JOIN21. ToArgb is an exact int for the 32-bit value, so distinct palette colors can never share a key and equal colors always do. Since the rewrite touches every place the key is computed anyway, this costs nothing extra.

The return value of BorrowColor keeps its meaning. The doc calls it an error flag: true means a free color was found, false means none was free. What changes is the out value on false. It becomes a properly recorded shared color instead of an unrecorded JOIN30.

Take a concrete example. After 30 borrows, the 31st call today gives false and (176, 224, 230), and records nothing. With the new lines, it gives false and JOIN01 (241, 144, 195). That is the first color with the minimal count of 1, and its count becomes 2. A 32nd call gives false and JOIN02 (33, 53, 86), because JOIN01 now has count 2 and JOIN02 is the earliest entry with 1. Returning JOIN01 once then gives true and leaves its count at 1, so a following borrow does not treat it as free. Returning it a second time gives true and frees it. A third return gives false.

ReturnColor's result also keeps its meaning for the single-borrow case. It returns true when a borrow was released and false when nothing was recorded, so a second return of a once-borrowed color is still false. Non-palette colors are never keys, so returning one still yields false and changes nothing. ReturnAllColor still empties everything, which now also resets all sharing.

The form can now ask about sharing, so I add three small read-only queries. The first gives the borrow count of a color, with 0 for free or foreign colors. The second says whether a color is shared by more than one join. The third says whether every palette color is already out, which lets the form warn before it creates a join that will have to share. The last one compares the number of keys with the number of enum members. That works because only palette colors ever become keys and all 30 palette values are distinct.

There are a few edge cases. The least-count search starts from int.MaxValue and JOIN01, and the comparison is strictly less-than, so ties always keep the earliest enum member. When the fallback runs, every color has a count of at least 1, so the search has always replaced the initial int.MaxValue before it is used. The out parameter is still assigned Color.Black up front, so every path sets it. Counts never go below 1 in the dictionary, because a count of 1 is removed rather than decremented to 0.

Comments need updating in several places. The file header describes hash-code keying and a simple in-use list. The field summary mentions GetHashCode. The BorrowColor loop comment says the out value is overwritten on each attempt and JOIN30 is left behind on exhaustion. The ReturnColor comment describes removal by hash. All of these become false, so I rewrite them. The enum summary about declaration order, and GetColor's comments about editing values, stay true.

A test should pin down several things. Thirty borrows yield the 30 palette colors in enum order, all with true. The 31st and 32nd give JOIN01 and JOIN02 with false. A shared color survives one return and is freed by the last one. Returning a never-borrowed or already-returned color gives false. A named color with the same ARGB, such as Color.Tomato, releases JOIN21. After ReturnAllColor, the next borrow is JOIN01 with true and no color reports as shared.

@@ -1,9 +1,11 @@
 /*
- * Hands out colors from a fixed 30-entry palette and tracks which are in use. BorrowColor walks
- * the palette in enum order, takes the first color not yet recorded, and records it in
- * m_UsedColorList under the color's hash code. ReturnColor frees one entry by the same key, and
- * ReturnAllColor frees every entry. The palette itself lives only in GetColor, so the enum order
- * sets the order in which colors are handed out.
+ * Hands out colors from a fixed 30-entry palette and counts how many borrowers hold each one.
+ * BorrowColor walks the palette in enum order and takes the first color nobody holds. When every
+ * color is held, it shares the least shared color instead, preferring the earliest in enum order.
+ * Counts live in m_BorrowCountList under the color's ARGB value. ReturnColor releases one borrow,
+ * and a color becomes free again only when its last borrower returns it. ReturnAllColor frees
+ * everything. The palette itself lives only in GetColor, so the enum order sets the order in
+ * which colors are handed out.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -54,10 +56,10 @@
             JOIN30,
         };
         /// <summary>
-        /// In-use colors keyed by Color.GetHashCode(); presence of a key means that palette color
-        /// is currently borrowed.
-        /// </summary>
-        private Dictionary<int, Color> m_UsedColorList = new Dictionary<int, Color>();
+        /// Borrow counts keyed by Color.ToArgb(); presence of a key means that palette color is
+        /// currently borrowed, and a count above one means several joins share it.
+        /// </summary>
+        private Dictionary<int, int> m_BorrowCountList = new Dictionary<int, int>();
         /// <summary>
         /// 結合色区分から結合色を取得する
         /// </summary>
@@ -174,30 +176,49 @@
         /// 結合色を取得
         /// </summary>
         /// <param name="BorrowColor">取得した結合色を返却</param>
-        /// <returns>エラーフラグ</returns>
+        /// <returns>
+        /// エラーフラグ (true: a free color was borrowed; false: every color was in use and the
+        /// least shared color is handed out and shared)
+        /// </returns>
         public bool BorrowColor(out Color BorrowColor)
         {
             bool bRet = false;
             // Assigned up front because out parameters must be set before any return path.
             BorrowColor = Color.Black;
 
+            // Smallest borrow count seen so far, and the first palette color that has it.
+            ETableJoinColor eLeastSharedColor = ETableJoinColor.JOIN01;
+            int nLeastBorrowCount = int.MaxValue;
+
             // 結合色を順次確認し、空いてる色を発見したら、早々に処理を終了
             foreach (ETableJoinColor eTableJoinColor in System.Enum.GetValues(typeof(ETableJoinColor)))
             {
-                // The out value is overwritten on each attempt. If all 30 are in use, the method
-                // returns false with the last palette color still in the out value.
-                BorrowColor = GetColor(eTableJoinColor);
-                int nColorHashCode = BorrowColor.GetHashCode();
-                // Keying by hash code means a color counts as taken whenever its hash is already
-                // recorded.
-                if (m_UsedColorList.ContainsKey(nColorHashCode) == false)
+                Color cColor = GetColor(eTableJoinColor);
+                int nBorrowCount = GetBorrowCount(cColor);
+                if (nBorrowCount == 0)
                 {
                     // Recording the color reserves it until ReturnColor or ReturnAllColor releases
                     // it.
-                    m_UsedColorList.Add(nColorHashCode, BorrowColor);
+                    m_BorrowCountList[cColor.ToArgb()] = 1;
+                    BorrowColor = cColor;
                     bRet = true;
                     break;
                 }
+                // Strictly smaller only, so ties keep the earliest color in enum order.
+                if (nBorrowCount < nLeastBorrowCount)
+                {
+                    nLeastBorrowCount = nBorrowCount;
+                    eLeastSharedColor = eTableJoinColor;
+                }
+            }
+
+            // 全色使用中の場合は、共有数が最も少ない色を共有して返却する
+            if (bRet == false)
+            {
+                // Every palette color is borrowed. Hand out the least shared one and count the
+                // extra borrower, so returning one holder keeps the color reserved for the others.
+                BorrowColor = GetColor(eLeastSharedColor);
+                m_BorrowCountList[BorrowColor.ToArgb()] = nLeastBorrowCount + 1;
             }
 
             return bRet;
@@ -206,14 +227,29 @@
         /// 指定された色を解放する
         /// </summary>
         /// <param name="BorrowColor">解放する結合色</param>
+        /// <returns>Whether one borrow of the color was released</returns>
         public bool ReturnColor(Color BorrowColor)
         {
             bool bRet = false;
-
-            // Releases by the color's hash code; passing the value obtained from BorrowColor gives
-            // the same key. Dictionary.Remove returns false when nothing was recorded, e.g. on a
-            // second return of the same color.
-            bRet = m_UsedColorList.Remove(BorrowColor.GetHashCode());
+            int nColorKey = BorrowColor.ToArgb();
+            int nBorrowCount = 0;
+
+            // Releases one borrow by the color's ARGB value, so any Color with the same ARGB as the
+            // borrowed one matches. Returns false when nothing was recorded, e.g. on a second
+            // return of a color that was borrowed once.
+            if (m_BorrowCountList.TryGetValue(nColorKey, out nBorrowCount) == true)
+            {
+                if (nBorrowCount > 1)
+                {
+                    // Still held by another join; only this borrow is released.
+                    m_BorrowCountList[nColorKey] = nBorrowCount - 1;
+                }
+                else
+                {
+                    m_BorrowCountList.Remove(nColorKey);
+                }
+                bRet = true;
+            }
 
             return bRet;
         }
@@ -222,8 +258,40 @@
         /// </summary>
         public void ReturnAllColor()
         {
-            // After this, BorrowColor starts again from the first palette entry.
-            m_UsedColorList.Clear();
+            // After this, BorrowColor starts again from the first palette entry and no color is
+            // shared.
+            m_BorrowCountList.Clear();
+        }
+        /// <summary>
+        /// 指定された色の貸出数を取得する
+        /// </summary>
+        /// <param name="cColor">確認する結合色</param>
+        /// <returns>Number of joins holding the color; 0 when it is free or not a palette color</returns>
+        public int GetBorrowCount(Color cColor)
+        {
+            int nBorrowCount = 0;
+
+            m_BorrowCountList.TryGetValue(cColor.ToArgb(), out nBorrowCount);
+
+            return nBorrowCount;
+        }
+        /// <summary>
+        /// 指定された色が複数の結合で共有されているかを確認する
+        /// </summary>
+        /// <param name="cColor">確認する結合色</param>
+        /// <returns>true when more than one join holds the color</returns>
+        public bool IsColorShared(Color cColor)
+        {
+            return GetBorrowCount(cColor) > 1;
+        }
+        /// <summary>
+        /// 空いている結合色が残っていないかを確認する
+        /// </summary>
+        /// <returns>true when the next BorrowColor call has to share a color</returns>
+        public bool IsAllColorBorrowed()
+        {
+            // Only palette colors are ever recorded, and every palette value is distinct.
+            return m_BorrowCountList.Count >= System.Enum.GetValues(typeof(ETableJoinColor)).Length;
         }
     }
 }
